The exit marker repeats itself. The completed class name is spelled out in both the method that updates the objective element and the one that switches the marker's state, and that switch is written twice in mirrored branches. The two hover handlers differ only in a boolean, and the constructor invokes an event handler by hand with a null event. A renamed class or changed rule has to be matched in several places. Each of these should be expressed once, with the state code kept together. Markers must look and behave exactly as they do today, and existing callers must not need changes.

The marker has one small piece of state, active or completed, and that state is shown through two class names. Today "marker-completed" is typed out three times, once in UpdateUniqueParent and twice in SetObjectiveActive, and "marker-active" is typed twice. Nothing ties these strings together. If I rename the class in one place and miss another, the code still compiles, and the marker ends up with a stale class that never comes off.

SetObjectiveActive makes this worse by writing the swap out in both directions. The true branch takes the completed class off and puts the active one on, and the false branch does the reverse and also sets Completed. The real difference between the branches is that last assignment, but a reader has to compare four class calls to find it. I want the asymmetry to stand out, because it is the only interesting thing in the method.

UpdateUniqueParent already shows the better form: it calls EnableInClassList with a boolean, so one call covers both putting the class on and taking it off. I use the same call on the marker itself, with isActive for the active class and its negation for the completed one. It is a method the class already relies on, so I bring in no new idea and no new import. The conditional that remains is just the one that sets Completed when isActive is false.

Take a fresh marker with neither class and call SetObjectiveActive(false). The present code removes "marker-active", which is not there, adds "marker-completed" and sets Completed to true. The new code disables the active class, enables the completed class and sets Completed to true, so the result is identical. Calling SetObjectiveActive(true) next leaves only "marker-active" in both versions, and Completed stays true in both. Repeating a call with the same argument also changes nothing further, since adding a class that is already there does not duplicate it.

There is one difference in sequence. When a completed marker is reactivated, the present code removes the completed class before adding the active one, while the new code adds first and then removes. For a moment inside the method both classes are in the list. The whole thing runs synchronously and styles are resolved later by the panel, so I do not expect that moment to be observable, and the final list is the same. I could branch to preserve the sequence, but that would bring back the duplication I am getting rid of.

The sticky Completed flag deserves care, because a tidy-up could easily "fix" it by accident. Writing Completed = !isActive would be shorter still, but it would clear the flag on reactivation. Then an objective element attached afterwards would lose "marker-completed", where today it receives it. That may or may not be the ideal rule, but changing it is a behaviour decision and not a simplification. I keep the one-way assignment and say so in the comment beside it.

The same goes for timing. SetObjectiveActive does not call UpdateUniqueParent today, so the objective element only picks up the flag at the next attachment, as the existing comment says. With the two methods side by side it is tempting to call one from the other, but that would make the element change class earlier than it does now. I leave that call out. Putting the methods next to each other still helps, since both translate state into classes and a reader can now see the whole rule at once.

UpdateUniqueParent keeps its name, its public access and its effect. Its early return for a missing objective becomes a null-conditional call, which is safe here because VisualElement is a plain class and does not have the special null comparison that UnityEngine.Object has. With uniqueParent null it does nothing, as before. With an element present and Completed false it takes the class off, and with Completed true it puts it on.

The constructor has its own awkward spot: if the marker is already in a panel it calls OnAttached(null). That works only because the handler never looks at its argument, and anyone who later reads evt there would get a null reference on that path alone. What the constructor actually wants is the lookup of the objective element followed by the class update. I give that work its own private method and have both the constructor and OnAttached call it. OnAttached stays public with the same parameter, so anything calling it directly still gets the same result.

The two pointer handlers are the same statement with true and false exchanged. I route both through one small private method that sets distanceLabel.visible, and the requirement that distanceLabel be assigned before the first pointer event moves with it. I deliberately do not add a null check: an unassigned label throws on hover today, and it still does. Hiding that would be a different change with its own argument.

The new constants are private, because nothing outside the class needs them in order to keep working. EXIT_MARKER_OBJECTIVE stays public as it is. Callers build the marker with the parameterless constructor and an object initializer such as title = "EXIT", then hand it to the tooltip's Display method, and none of that is affected. I also extend the header comment so that it says where the class handling lives, because that grouping is only useful if the next person keeps to it.

A test should pin the sequence false then true on a single marker: after the first call only "marker-completed" is present and Completed is true, and after the second only "marker-active" is present and Completed is still true. A second case should set uniqueParent to a plain element, call SetObjectiveActive(false), check that the element does not yet have the class, then call UpdateUniqueParent and check that it does. A third could leave uniqueParent null and confirm that UpdateUniqueParent returns quietly. These cases hold for the present code as well, which is what makes them a fair guard for this work.

@@ -2,7 +2,8 @@
  * Builds an exit marker from a UI template loaded from Resources and gives the base marker class
  * its stored position through WorldPos. SetTarget applies a ContextInfo's icon and header text.
  * SetObjectiveActive swaps the active and completed classes on the marker. Each panel attachment
- * looks up the objective child and copies the completed flag onto it as a class.
+ * looks up the objective child and copies the completed flag onto it as a class. State classes are
+ * changed only in SetObjectiveActive and UpdateUniqueParent, which sit together at the end.
  */
 using SYSALIN.Client.Player.Interactions;
 using Client.Player.Interactions;
@@ -16,6 +17,11 @@
     public class ExitMarkerVE : BaseMarkerVE
     {
         public const string EXIT_MARKER_OBJECTIVE = "exit-marker-objective";
+
+        // SetObjectiveActive leaves exactly one of these on the marker; the objective element only
+        // ever gets the completed one.
+        private const string ACTIVE_CLASS = "marker-active";
+        private const string COMPLETED_CLASS = "marker-completed";
 
         /// <summary>
         /// Returns whatever SetPos last stored, so the marker sits at Vector3.zero until SetPos is
@@ -51,17 +57,6 @@
         public bool shouldWarn;
         public string distanceString;
 
-        /// <summary>
-        /// Keeps the objective element's state classes in step with this marker.
-        /// </summary>
-        public void UpdateUniqueParent()
-        {
-            if (uniqueParent == null)
-                return;
-
-            uniqueParent.EnableInClassList("marker-completed", Completed);
-        }
-
         public ExitMarkerVE()
         {
             // The template must exist at this Resources path, because CloneTree is called on the
@@ -80,22 +75,37 @@
 
             focusable = false;
 
-            // Runs on construction if already in a panel, and again on each later
+            // Binds on construction if already in a panel, and again on each later
             // attachment.
-            if (panel != null) OnAttached(null);
+            if (panel != null) BindObjective();
             RegisterCallback<AttachToPanelEvent>(OnAttached);
-            // The distance label shows only while the pointer is over the marker; distanceLabel
-            // must be assigned before the first pointer event.
-            RegisterCallback<PointerOverEvent>(x => { distanceLabel.visible = true; });
-            RegisterCallback<PointerOutEvent>(x => { distanceLabel.visible = false; });
+            RegisterCallback<PointerOverEvent>(x => SetDistanceVisible(true));
+            RegisterCallback<PointerOutEvent>(x => SetDistanceVisible(false));
         }
 
         public void OnAttached(AttachToPanelEvent evt)
+        {
+            BindObjective();
+        }
+
+        /// <summary>
+        /// Looks up the objective element and gives it the current completed state.
+        /// </summary>
+        private void BindObjective()
         {
             // This is queried again on each attachment, so a marker moved to another panel finds
             // its objective element again; a null result makes UpdateUniqueParent do nothing.
             uniqueParent = this.Q<VisualElement>(null, EXIT_MARKER_OBJECTIVE);
             UpdateUniqueParent();
+        }
+
+        /// <summary>
+        /// The distance label shows only while the pointer is over the marker; distanceLabel
+        /// must be assigned before the first pointer event.
+        /// </summary>
+        private void SetDistanceVisible(bool isVisible)
+        {
+            distanceLabel.visible = isVisible;
         }
 
         public void SetPos(Vector3 worldPos)
@@ -112,21 +122,25 @@
             if (labelLabel != null) labelLabel.text = c.HeaderText;
         }
 
+        /// <summary>
+        /// Puts the class for the given state on the marker and takes the other one off.
+        /// </summary>
         public void SetObjectiveActive(bool isActive)
         {
-            if (isActive)
-            {
-                RemoveFromClassList("marker-completed");
-                AddToClassList("marker-active");
-            }
-            else
-            {
-                RemoveFromClassList("marker-active");
-                AddToClassList("marker-completed");
-                // The objective element picks up this flag only on the next attachment, when
-                // OnAttached calls UpdateUniqueParent.
-                Completed = true;
-            }
+            EnableInClassList(ACTIVE_CLASS, isActive);
+            EnableInClassList(COMPLETED_CLASS, !isActive);
+
+            // Reactivating does not clear this flag. The objective element picks it up only on the
+            // next attachment, when BindObjective calls UpdateUniqueParent.
+            if (!isActive) Completed = true;
+        }
+
+        /// <summary>
+        /// Copies the completed flag onto the objective element as a class, if there is one.
+        /// </summary>
+        public void UpdateUniqueParent()
+        {
+            uniqueParent?.EnableInClassList(COMPLETED_CLASS, Completed);
         }
     }
 }
